When a wizard run asks for several study materials and one of them fails, the whole run ends there. Every later material is lost, and so is the transcript, although it is built locally and needs no server. One bad reply should cost only its own material. The remaining materials and a requested transcript should still arrive in the usual order, and the error should surface afterwards, so an incomplete set is never taken for a full one. Progress should count only materials actually delivered. If the service looks unavailable altogether, the run should not keep sending requests.

The generation loop in GenerateAsync asks the client for one AI material at a time and yields each as it arrives. There are two ways for a material to go wrong: the client returns a result without success or without a value, or the reply has the wrong type or a blank title or body. Both end in a throw inside the loop, and a throw inside an async iterator finishes the enumeration for good.

What makes this costly is the order of the work. The transcript branch sits after the loop, and it only calls TranscriptFormatter on the raw input. It has no dependence on any reply, yet it is unreachable once any AI material has failed. The AI materials are also independent of one another: each request carries the same apiAnalysis, a type and a detail level, and nothing from an earlier reply feeds a later one. So stopping at the first failure protects nothing in this method.

Take the types Introduction, Notes, Glossary and Transcript, and suppose the Notes reply has a blank Markdown body. Today progress goes 0 of 3, then 1 of 3, the consumer receives the introduction, and then the invalid-response exception arrives. The glossary is never requested and the transcript is never formatted. What I want for the same input is the introduction, the glossary, the transcript, and only then the same exception.

The central decision is what to do with the failure while the run goes on. I keep the exception object in a local, firstFailure, and throw it as the last act of the iterator. The wizard's view model already calls GenerateAsync with its types, TranscriptText and progress, and it probably handles AiContentApiException around the enumeration. Throwing the same exception at the end keeps that contract: a run with a missing material still ends in an error, only later.

Swallowing the failure and letting the consumer work out which types never came would be quieter but worse, because a caller that does not compare the lists would export an incomplete set as if it were complete. Wrapping everything in an AggregateException would keep every cause, but it would slip past a handler written for AiContentApiException. Yielding a placeholder material would put an error text into something that is meant to be exported. Throwing the first failure is the least surprising of these. When several materials fail, the later causes are not kept, which I accept because the missing types can still be told from what was yielded.

Carrying on has a cost of its own. If the connection is down or the service refuses everything, each remaining type would send another request that has no chance, and possibly wait for its own timeout. The failure does not tell me in this method which kind it is, and I do not want to guess at fields of the result. A count is enough: two failures in a row end the AI part, and any success resets the count. One odd reply between good ones is therefore tolerated, while a general outage costs at most one request more than today.

The second example shows that. With the same four types and a client that fails every time, the present code sends one request, reports 0 of 3 and throws. The new code sends two requests, each announced as 0 of 3 with its own title, skips the glossary, reports 0 of 3 once more after the loop, yields the transcript and throws the failure from the introduction. The user ends up with the one document that never needed the service.

Progress needs care, because the loop index currently doubles as the number of finished materials. Once a failure no longer ends the loop, the index would count failed materials as done, and the closing report would claim all of them. I count deliveries instead. In the Notes example the loop reports 0 of 3, 1 of 3 and 1 of 3, and the closing report says 2 of 3. A run without failures still gives 0, 1 and 2 of 3 and then 3 of 3, and a run with no AI types still closes with 0 of 0.

To keep the loop readable I move a single request into its own method, RequestMaterialAsync, which returns either a material or a failure in a small private record struct. The validation conditions stay exactly as they are: the same success check, the same comparison of generated.Type with the requested type, the same blank checks. Only the outcome differs, since the exception is returned rather than thrown. The loop is then left with policy alone: remember, count, stop or yield.

I deliberately do not catch exceptions that the client call itself throws. The code treats an unsuccessful result as the way the client reports a failed request, so something thrown from the call is either cancellation or a defect, and neither should be parked until the end. The same goes for ToApiType and ToApiDetail: an unsupported value is a programming error and still surfaces immediately.

Cancellation therefore behaves as the user expects. The token is checked before every request and again before the transcript, so a cancelled run does not go on delivering after a failure. There is one subtle shift: if a material fails and the token is cancelled before the next check, the consumer now sees the cancellation instead of the stored failure. I think that is right, because the user has asked to stop and an error message would only be noise.

A consumer that stops enumerating early gets the same treatment as before: no further requests are sent. It also does not see a stored failure, since that is thrown only when the enumeration is driven past the last material. This is worth stating in the summary of the method, so nobody takes the absence of an exception in a half-read sequence as proof of success.

One thing still has to be checked on the consuming side: whether the wizard keeps the materials it has already received when the enumeration ends in an exception. If it clears them in its error handler, the later glossary and transcript arrive only to be discarded. That would be a matter for the view model, and nothing in this method's signature has to change for it.

Tests should pin down the sequence with a fake client. One bad reply in the middle must give the other materials in order, then the transcript, then the original exception, with progress of 0, 1, 1 and finally 2 of 3. Failures on every call must give exactly two requests, the transcript and the first exception. Failure, success, failure must not trigger the stop, so a fourth type is still requested. A clean run must report up to the full count and throw nothing, and a token cancelled after a failure must lead to cancellation without a transcript.

@@ -2,9 +2,10 @@
  * Turns lesson subtitles or text into a structured lesson analysis, then into a stream of study
  * materials, by calling a remote client and converting its contracts to and from domain records.
  * AnalyzeAsync comes first, because GenerateAsync needs its LessonAnalysis and sends it back with
- * every AI generation request. Failed or incomplete client results become AiContentApiException,
- * and progress is reported in two phases. The transcript is built locally and is emitted after all
- * AI materials.
+ * every AI generation request. Failed or incomplete client results become AiContentApiException.
+ * Analysis throws it at once, while generation first delivers what can still be produced and
+ * throws it at the very end. Progress is reported in two phases. The transcript is built locally
+ * and is emitted after all AI materials, even if some of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 /// </summary>
 public sealed class StudyMaterialsService
 {
+    /// <summary>
+    /// Two failures in a row suggest that the cause is not the material itself but, for example, a
+    /// lost connection, so the remaining AI requests are not sent.
+    /// </summary>
+    private const int MaxFailuresInRow = 2;
+
     private readonly IStudyMaterialsClient _client;
 
     public StudyMaterialsService(IStudyMaterialsClient client)
@@ -53,6 +60,12 @@
         return analysis;
     }
 
+    /// <summary>
+    /// Yields the AI materials in request order, then the transcript. A failed material does not
+    /// end the run: the next ones are still requested until MaxFailuresInRow is reached, and a
+    /// requested transcript is still built. The first failure is thrown after the last material,
+    /// so only a consumer that enumerates to the end learns whether the set is complete.
+    /// </summary>
     public async IAsyncEnumerable<StudyMaterial> GenerateAsync(
         LessonAnalysis? analysis,
         IReadOnlyList<StudyMaterialType> types,
@@ -83,59 +96,58 @@
             apiAnalysis = ToContract(analysis ?? throw new ArgumentNullException(nameof(analysis), "LessonAnalysis обязателен для AI-материалов."));
         }
 
-        for (var index = 0; index < aiTypes.Count; index++)
+        // Materials already handed to the consumer, and failures since the last of them.
+        var delivered = 0;
+        var failuresInRow = 0;
+        // Held back until everything else has been yielded. Later failures are not kept.
+        Exception? firstFailure = null;
+
+        foreach (var type in aiTypes)
         {
             // Checked before each network call, so a cancellation between yields stops further
             // requests.
             ct.ThrowIfCancellationRequested();
 
-            var type = aiTypes[index];
-            // The index counts materials already finished. Three types report 0/3, 1/3 and 2/3
-            // here, and the final 3/3 is reported after the loop.
+            // Only delivered materials count as done. Without failures three types report 0/3, 1/3
+            // and 2/3 here, and 3/3 after the loop. A failed one leaves the count where it was.
             progress?.Report(new GenerationProgress(
                 GenerationPhase.GeneratingMaterials,
-                index,
+                delivered,
                 aiTypes.Count,
                 StudyMaterialCatalog.TitleRu(type)));
 
-            var apiType = ToApiType(type);
             // apiAnalysis is non-null here because the loop runs only when aiTypes is non-empty.
-            var result = await _client.GenerateStudyMaterialAsync(
-                apiAnalysis!,
-                apiType,
-                ToApiDetail(options.Detail),
-                ct).ConfigureAwait(false);
-            if (!result.Success || result.Value is null)
+            var attempt = await RequestMaterialAsync(apiAnalysis!, type, options.Detail, ct).ConfigureAwait(false);
+            if (attempt.Material is not { } material)
             {
-                throw AiContentApiException.FromResult(result);
+                firstFailure ??= attempt.Failure;
+                failuresInRow++;
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    break;
+                }
+
+                continue;
             }
 
-            var generated = result.Value;
-            // A reply for a different type, or one with a blank title or body, is rejected so each
-            // yielded material matches its request.
-            if (generated.Type != apiType || string.IsNullOrWhiteSpace(generated.TitleRu) || string.IsNullOrWhiteSpace(generated.Markdown))
-            {
-                throw AiContentApiException.InvalidResponse();
-            }
+            failuresInRow = 0;
+            delivered++;
 
             // Each material is yielded as soon as it arrives, so the consumer can use it before
             // later requests finish. If the consumer stops enumerating, no further requests are
             // sent.
-            yield return new StudyMaterial(
-                type,
-                generated.TitleRu,
-                generated.Markdown,
-                IsAiGenerated: true,
-                UsedFallback: generated.UsedFallback);
-        }
-
+            yield return material;
+        }
+
+        // Reaches the full count only if every AI material was delivered.
         progress?.Report(new GenerationProgress(
             GenerationPhase.GeneratingMaterials,
-            aiTypes.Count,
+            delivered,
             aiTypes.Count));
 
         // Checked against the original list, so the transcript is emitted at most once, even if
-        // listed twice. It always comes last and is formatted from the raw input.
+        // listed twice. It always comes last and is formatted from the raw input, without the
+        // client, so failed AI materials do not prevent it.
         if (types.Contains(StudyMaterialType.Transcript))
         {
             ct.ThrowIfCancellationRequested();
@@ -146,6 +158,51 @@
                 IsAiGenerated: false,
                 UsedFallback: false);
         }
+
+        // Thrown only now, so the failure costs the consumer nothing that could be produced.
+        if (firstFailure is not null)
+        {
+            throw firstFailure;
+        }
+    }
+
+    /// <summary>
+    /// Requests one material. An unsuccessful result or an unusable reply is returned as a failure
+    /// for the caller to weigh. Exceptions thrown by the call itself, cancellation included, and
+    /// unsupported type or detail values are not caught.
+    /// </summary>
+    private async Task<MaterialAttempt> RequestMaterialAsync(
+        StudyMaterialsAnalysisContract apiAnalysis,
+        StudyMaterialType type,
+        StudyMaterialDetail detail,
+        CancellationToken ct)
+    {
+        var apiType = ToApiType(type);
+        var result = await _client.GenerateStudyMaterialAsync(
+            apiAnalysis,
+            apiType,
+            ToApiDetail(detail),
+            ct).ConfigureAwait(false);
+        if (!result.Success || result.Value is null)
+        {
+            return new MaterialAttempt(null, AiContentApiException.FromResult(result));
+        }
+
+        var generated = result.Value;
+        // A reply for a different type, or one with a blank title or body, is rejected so each
+        // yielded material matches its request.
+        if (generated.Type != apiType || string.IsNullOrWhiteSpace(generated.TitleRu) || string.IsNullOrWhiteSpace(generated.Markdown))
+        {
+            return new MaterialAttempt(null, AiContentApiException.InvalidResponse());
+        }
+
+        var material = new StudyMaterial(
+            type,
+            generated.TitleRu,
+            generated.Markdown,
+            IsAiGenerated: true,
+            UsedFallback: generated.UsedFallback);
+        return new MaterialAttempt(material, null);
     }
 
     /// <summary>
@@ -219,4 +276,9 @@
             StudyMaterialDetail.Detailed => StudyMaterialApiDetail.Detailed,
             _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, null)
         };
+
+    /// <summary>
+    /// Outcome of one material request. Exactly one of the two values is set.
+    /// </summary>
+    private readonly record struct MaterialAttempt(StudyMaterial? Material, Exception? Failure);
 }
